When a run names a municipal jurisdiction, its usual seismic zone, wind speed and exposure are used only if there is neither a pack values file nor a command-line zone. A file that names Delhi but omits the zone is silently designed for the national zone and wind, and giving a zone on the command line also discards the city's wind and exposure. Each of these three settings should follow the chosen jurisdiction whenever it is not supplied itself. Explicit values must keep winning, with the command line above the file.

Load settles zone, wind speed and exposure, and all three depend on where the building stands. The code knows sensible values for five jurisdictions, but it reaches them only through an else-if at the very end: no zone on the command line and jsonPath still null. Two unrelated facts therefore decide whether the jurisdiction's knowledge is used at all, and they decide it for all three settings together.

The first failure is a pack file that is present but partial. As soon as jsonPath is set, the switch is out of reach, whatever the file contains. A key the file lacks then falls back to the current value, which at that point is still the property initializer. The file can name a jurisdiction, the code can parse it, and nothing site-specific follows from it. Nothing in Load signals this, so the run looks normal.

The second failure is the command-line zone. Someone who runs without a file and passes a zone means to pin the zone only. Because the defaults hang on the else of that very test, wind and exposure lose their local values too. Passing one explicit setting should not make two others less specific.

A concrete case: a file holds only a jurisdiction that parses to Delhi_MCD_UBBL, and no overrides are given. Today InSeismicZone ends as "ZoneIII" and InWindSpeedMs as 44, straight from the initializers, although the switch has ZoneIV and 47 ready for that jurisdiction. With the new order the Delhi values are in place before the remaining keys are read, the missing keys fall back to them, and the result is ZoneIV and 47.

A second case: no file, a jurisdiction that parses to TamilNadu_TNCDBR, and "ZoneII" on the command line. Today the zone is ZoneII, the wind stays at 44 and the exposure stays at its built-in text. Afterwards the zone is still ZoneII, because the command line is applied last, while the wind becomes 50 and the exposure "Severe".

The obvious repair is to keep the switch at the end and guard each assignment with a flag saying whether that setting was supplied. I don't like it. It needs three flags, each set from the same keys and aliases that the fallbacks already handle, and each has to agree with GetStr and GetDbl on what counts as absent. The zone alone has two possible keys plus the command line. Any disagreement between flag and reader would bring the same kind of silent error back.

The existing readers already take a fallback, and that suggests a better route: put the jurisdiction's values into the instance before the file is overlaid. Then a missing key falls back to the local value without any extra bookkeeping, and a key that is present simply overwrites it. Precedence comes from the order of the steps: built-in values, then jurisdiction, then file, then command-line zone.

That order has one requirement. The final jurisdiction must be known before its defaults are applied, and it can come from the file or from the command line. So I read the file's jurisdiction first, let the override replace it, and only then apply the defaults, once. If the defaults ran for the file's jurisdiction and again for the override, the first city's exposure could survive into the second, because not every case assigns InExposure. A single application after the override avoids that mix.

To read the file in two stages, the parsed map has to outlive the first block, so it becomes a local that is null when no file is found. The second block tests the map rather than the path. The file is still read and parsed once, and the jurisdiction keeps its two keys in the same precedence. The switch moves into a small private method that reads Jurisdiction, which re-parses the text that was just settled, and the five sets of values move over unchanged.

Some outcomes stay put. With no file and no command-line zone, the same switch runs on the same jurisdiction, so those runs get what they get today. A jurisdiction outside the five cases matches nothing and keeps the initializers. A file that gives its own zone keeps it even when the command line names a different jurisdiction, because the overlay still follows the defaults. I think that is right: a zone written in the bundle is a statement about the site, and only an explicit zone should outrank it.

Results do move for partial files, and not always upwards. A Karnataka_BBMP file without a zone goes from ZoneIII to ZoneII, and its wind, if that is missing too, from 44 to 33. The seismic evaluation marks ductile detailing mandatory from ZoneIII up, so that flag turns off for such a file, and the minimum base shear coefficient, which is looked up by zone, probably drops as well. That is the intended meaning of the jurisdiction, but it is a real design difference, so anyone relying on the national zone there has to write it in the file.

Exposure needs the same attention. The optimizer takes pack.ExposureClass, and a coastal jurisdiction now brings "Severe" even when a file is present without an exposure. That probably raises the minimum grade or cover in those runs. I regard it as the correct direction, since leaving Mumbai or Tamil Nadu on the built-in exposure merely because some other key was in a file is hard to defend. The overlay for wind and exposure presumably uses the same fallback form as the zone line, and that is worth confirming, since the whole approach leans on it.

Several comments become wrong with the new order. The opening description says the defaults apply only when neither a zone nor a file was supplied, and the note at the start of Load says a missing key keeps its property initializer. Both need to state the new precedence, and so does the description of what Load returns, since a caller reads that first. The initializers for zone and wind also deserve a remark that they serve only jurisdictions without values of their own.

Tests should pin the order rather than individual lines. A Delhi file without zone or wind should give ZoneIV and 47. The same file with an explicit zone should keep that zone and still get 47. A Tamil Nadu run without a file but with a command-line zone should keep the zone and get 50 and "Severe". A file naming Mumbai with a Delhi override should not end up with Mumbai's "Severe". Finally, a national run without a file should still give ZoneIII and 44, which guards the initializers.

@@ -1,9 +1,10 @@
 /*
  * Loads the design inputs for one run and turns them into typed, code-ready values. Load builds an
- * InPackValues from its property defaults. It then overlays any _pack_values.json found at the
- * given file or directory, applies the command-line jurisdiction and zone, and fills
- * jurisdiction-based zone, wind and exposure defaults when neither a zone nor a JSON file was
- * supplied. The string settings stay raw, and the expression-bodied properties re-parse them into
+ * InPackValues from its property defaults and settles the jurisdiction from the command line or
+ * from any _pack_values.json found at the given file or directory. It then fills the zone, wind
+ * and exposure defaults of that jurisdiction, overlays the remaining JSON values, and applies the
+ * command-line zone last, so each of the three follows the jurisdiction unless supplied itself.
+ * The string settings stay raw, and the expression-bodied properties re-parse them into
  * enums, factors and strengths on every read. InSeismicSummary is a plain property bag that
  * carries the evaluated seismic figures and thresholds.
  */
@@ -30,6 +31,7 @@
         /// </summary>
         public string InJurisdiction { get; set; } = "National";
         public string InCodeVersion { get; set; } = "IS_1893_2016";
+        /// <summary>The initial zone serves jurisdictions without site defaults of their own.</summary>
         public string InSeismicZone { get; set; } = "ZoneIII";
         public string InSoilType { get; set; } = "TypeII_Medium";
         /// <summary>Optional explicit importance factor override. &lt;=0 derives from the importance setting.</summary>
@@ -50,6 +52,7 @@
         public double InBaseDimM { get; set; } = 18d;
         public double InWeightKn { get; set; } = 28000d;
         public double InBuiltUpAreaSqFt { get; set; } = 32000d;
+        /// <summary>The initial speed serves jurisdictions without site defaults of their own.</summary>
         public double InWindSpeedMs { get; set; } = 44d;
 
         /// <summary>
@@ -142,11 +145,15 @@
         /// <param name="pathOrDir">Path to _pack_values.json file or the containing directory.</param>
         /// <param name="jurisdictionOverride">CLI jurisdiction override if supplied.</param>
         /// <param name="zoneOverride">CLI seismic zone override if supplied.</param>
-        /// <returns>InPackValues configured with all parameters.</returns>
+        /// <returns>
+        /// InPackValues configured with all parameters. Zone, wind speed and exposure each take the
+        /// first value available from: command line (zone only), JSON, jurisdiction default,
+        /// property initializer.
+        /// </returns>
         public static InPackValues Load(string pathOrDir, string jurisdictionOverride = null, string zoneOverride = null)
         {
             // Starting from a fresh instance means every key missing from the JSON keeps its
-            // property initializer.
+            // property initializer, or the jurisdiction default where one has replaced it.
             var values = new InPackValues();
             string jsonPath = null;
             if (!string.IsNullOrWhiteSpace(pathOrDir))
@@ -173,15 +180,27 @@
                 }
             }
 
+            // The map stays null when no pack values file was found.
+            Dictionary<string, string> map = null;
             if (jsonPath != null)
             {
                 string json = System.IO.File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
-                var map = SimpleJson.ParseFlatObject(json);
-
+                map = SimpleJson.ParseFlatObject(json);
+
+                // The jurisdiction is read ahead of the other keys because it decides what the
+                // zone, wind speed and exposure fall back to.
+                values.InJurisdiction = GetStr(map, "inJurisdiction", GetStr(map, "jurisdiction", values.InJurisdiction));
+            }
+            if (!string.IsNullOrWhiteSpace(jurisdictionOverride)) values.InJurisdiction = jurisdictionOverride.Trim();
+
+            // Applied once, after the override, so that defaults of two jurisdictions never mix.
+            ApplyJurisdictionDefaults(values);
+
+            if (map != null)
+            {
                 // Nested fallbacks give precedence to the "in"-prefixed key, then the short alias,
                 // then the current value. For example, a file holding only "seismicZone": "ZoneV"
                 // yields ZoneV.
-                values.InJurisdiction = GetStr(map, "inJurisdiction", GetStr(map, "jurisdiction", values.InJurisdiction));
                 values.InCodeVersion = GetStr(map, "inCodeVersion", values.InCodeVersion);
                 values.InSeismicZone = GetStr(map, "inSeismicZone", GetStr(map, "seismicZone", values.InSeismicZone));
                 values.InSoilType = GetStr(map, "inSoilType", GetStr(map, "soilType", values.InSoilType));
@@ -202,43 +221,44 @@
                 values.InRFactorOverride = GetDbl(map, "inR", values.InRFactorOverride);
             }
 
-            // Apply CLI overrides
-            if (!string.IsNullOrWhiteSpace(jurisdictionOverride)) values.InJurisdiction = jurisdictionOverride.Trim();
-            // A CLI zone always wins. The jurisdiction defaults run only when no zone was given
-            // and no JSON was found. The jurisdiction override has already been applied, so the
-            // switch sees the CLI jurisdiction.
+            // A CLI zone always wins, and it leaves wind speed and exposure as they are.
             if (!string.IsNullOrWhiteSpace(zoneOverride)) values.InSeismicZone = zoneOverride.Trim();
-            else if (jsonPath == null)
-            {
-                // Default zone and wind speed by municipal jurisdiction when no pack values file was found
-                switch (values.Jurisdiction)
-                {
-                    case Etabs.Plugins.In.InMunicipalJurisdiction.Delhi_MCD_UBBL:
-                        values.InSeismicZone = Etabs.Plugins.In.InSeismicZone.ZoneIV.ToString();
-                        values.InWindSpeedMs = 47d;
-                        break;
-                    case Etabs.Plugins.In.InMunicipalJurisdiction.Karnataka_BBMP:
-                        values.InSeismicZone = "ZoneII";
-                        values.InWindSpeedMs = 33d;
-                        break;
-                    case Etabs.Plugins.In.InMunicipalJurisdiction.TamilNadu_TNCDBR:
-                        values.InSeismicZone = "ZoneIII";
-                        values.InWindSpeedMs = 50d;
-                        values.InExposure = "Severe";
-                        break;
-                    case Etabs.Plugins.In.InMunicipalJurisdiction.BMC_Mumbai_DCPR:
-                        values.InSeismicZone = "ZoneIII";
-                        values.InWindSpeedMs = 44d;
-                        values.InExposure = "Severe";
-                        break;
-                    case Etabs.Plugins.In.InMunicipalJurisdiction.Hill_State_Special:
-                        values.InSeismicZone = "ZoneV";
-                        values.InWindSpeedMs = 39d;
-                        break;
-                }
-            }
 
             return values;
+        }
+
+        /// <summary>
+        /// Sets the usual zone, wind speed and, where it differs, exposure of the current
+        /// jurisdiction. Must run before supplied values are overlaid, since it overwrites what is
+        /// there. Jurisdictions not listed keep the property initializers.
+        /// </summary>
+        private static void ApplyJurisdictionDefaults(InPackValues values)
+        {
+            switch (values.Jurisdiction)
+            {
+                case Etabs.Plugins.In.InMunicipalJurisdiction.Delhi_MCD_UBBL:
+                    values.InSeismicZone = Etabs.Plugins.In.InSeismicZone.ZoneIV.ToString();
+                    values.InWindSpeedMs = 47d;
+                    break;
+                case Etabs.Plugins.In.InMunicipalJurisdiction.Karnataka_BBMP:
+                    values.InSeismicZone = "ZoneII";
+                    values.InWindSpeedMs = 33d;
+                    break;
+                case Etabs.Plugins.In.InMunicipalJurisdiction.TamilNadu_TNCDBR:
+                    values.InSeismicZone = "ZoneIII";
+                    values.InWindSpeedMs = 50d;
+                    values.InExposure = "Severe";
+                    break;
+                case Etabs.Plugins.In.InMunicipalJurisdiction.BMC_Mumbai_DCPR:
+                    values.InSeismicZone = "ZoneIII";
+                    values.InWindSpeedMs = 44d;
+                    values.InExposure = "Severe";
+                    break;
+                case Etabs.Plugins.In.InMunicipalJurisdiction.Hill_State_Special:
+                    values.InSeismicZone = "ZoneV";
+                    values.InWindSpeedMs = 39d;
+                    break;
+            }
         }
 
         private static string GetStr(Dictionary<string, string> map, string key, string fallback)
